Property flags are combined into a single query mask, but nothing turns a mask back into the properties it stands for. Looking up a combined value finds nothing. The same bit also means different things for different object classes, yet a mask can be built from another class's properties without complaint. I want to take a mask apart for a given class, see which flags the class does not know, get a readable text of it, ask whether a property belongs to a class or is set in a mask, and have a class-aware way to build masks that rejects foreign properties. Existing calls must behave as they do today.

The class treats a property as a flag and a query as a union of flags. Going from properties to a number is covered: the static toInteger starts at zero and ORs in the code of each array element. Going back is not covered. Once the array has become an int, the only tool left is parse, and parse is made for one flag at a time.

The cause lies in the comparison. The one-argument parse walks its table and tests properties[i].code == propID, which is an exact match on the whole value. That is right for a single flag and useless for a union, because a union equals none of its members. The result is a null that looks the same as the null for a flag nobody has defined, so a caller cannot tell a combined mask from a wrong one.

There is a second gap in the opposite direction. A bit has a meaning only together with a class ID, which is why the two-argument parse picks a table by class. The array form of toInteger takes no class ID, so it happily ORs a flag that belongs to one class into a mask meant for another. The server then probably reads that bit as some other property, and nothing on this side notices. The object manager builds its query bit mask with this method, so the number it produces matters.

Take 0x11 as an example, the union of ObjectID and Name, with class ID 0, which has no case of its own and so falls to the generic properties. Today parse(0x11, 0) goes to the default branch, calls parse(0x11), compares 0x11 with each generic code in turn and comes back with null. With the new parseMask(0x11, 0), the loop finds two bits set, asks for 0x1 and 0x10 separately, and each gets its exact match. The answer is an array of two properties, ObjectID and Name.

I keep parse as it is and put the new work beside it. Making parse itself accept a union is tempting, but it returns a single XPObjectProperty, so it would have to choose one member and drop the rest. Callers may also depend on null for an unmatched value. The exact comparison is the correct building block; what is missing is something that hands it one flag at a time. The comments on both forms of parse should say that they take one flag, since that is the trap today.

parseMask goes through the two-argument parse and not through the tables directly. That way the choice of table by class ID stays in one switch, and a class added there later works for masks at once. The price is up to 32 lookups in short tables for one mask, which is nothing next to a remote query. The alternative of walking each subclass's holders would need every one of them to expose its table, and that spreads a small feature over many classes.

The loop runs over all 32 bits of an int. Bit 31 is the awkward one, because 1 shifted left by 31 is a negative number. The test against zero uses not-equal semantics, (mask & flag) == 0, so the sign does no harm, whereas a greater-than-zero test would skip that flag. A loop that shifts the mask right until it reaches zero would be worse still, since a negative int keeps its sign bit and never gets there.

Going from the lowest flag up also gives the result a fixed order. A mask does not remember the order of the array it came from, and duplicates collapse in the OR, so the round trip restores the set of properties and not the exact array. The documentation should say so in terms of flag order, because a caller who lines the result up with something else by index must know what to expect.

Flags that the class does not define need a decision. Throwing from parseMask would make it useless for looking into a doubtful mask, which is one of the main reasons to have it. Dropping them in silence would hide the very mistake one is looking for. So parseMask leaves them out and unknownFlags returns exactly that remainder, computed as the mask with the recognised codes cleared. For a mask that is fully understood the remainder is 0. If some class has a property whose code spans several bits, its bits would land in the remainder too; as far as I know every code is a single flag, but the subclass constants still have to be checked for that.

For messages and debugging I want the mask as text as well. maskToString joins the property names with a vertical bar and adds any remainder in hexadecimal at the end. For 0x11 and class ID 0 the text holds ObjectID and Name with one bar between them. An empty mask yields no names and a remainder of 0, and I print 0x0 in that case so that the text is never blank. Formatting with X also shows bit 31 as 0x80000000 and not as a negative number.

On the building side I add a form of toInteger that takes the class ID and refuses a foreign property with an ArgumentException naming the property, its code and the class. The existing form must not start to throw, because callers rightly pass it arrays today without saying which class they mean. The new form checks every element first and then delegates to the old one, so for an acceptable array both return the same number.

The check itself is belongsTo, which looks up the property's own code under the class ID and asks whether the answer is the same instance. Comparing codes would prove nothing, since two classes share the same bits; identity is what separates them. This fits how properties are already compared elsewhere, with == against the constants. It does rely on each subclass lookup handing out its shared constants and falling back to the generic ones; the profile source lookup does fall back that way, and the others probably do the same, which is worth checking.

isSetIn combines that check with the bit test. Testing the bit alone would report a document property as set in a user mask merely because the two share a position, so it takes the class ID too and answers false for a foreign property. All the new members are additions, and toInteger() on a property still returns its code, so nothing compiled against the class should see a different result.

A test should pin down the round trip for a few generic properties, including an array with a duplicate and an empty one, and compare the results as sets. It should check that an undefined bit appears in unknownFlags and in the text but not in the parseMask array, and that 0 gives an empty array and 0x0. For the class-aware toInteger, a generic property should pass under a listed class such as 18, while a property specific to one class should be refused under class ID 0. Finally, parse(0x11, 0) should still return null, so that the meaning of the single lookup is held in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace com.dalrilia.remote.prc.procedural.xp
 {
@@ -17,6 +19,11 @@
     /// XPValueList that is returned with been set to index zero
     /// for the enumerated card specific properties and index one for
     /// the generic object properties.
+    /// 
+    /// <p>
+    /// A flag has a meaning only together with the ClassID of the object, because
+    /// different classes use the same bit for different properties. The methods that
+    /// take a mask apart therefore always ask for the ClassID.
     /// </summary>
     public class XPObjectProperty
     {
@@ -28,6 +35,11 @@
         private static XPObjectProperty[] properties = new XPObjectProperty[12];
         private static int classCount = 0;
 
+        /// <summary>
+        /// Number of flags that fit into a query mask.
+        /// </summary>
+        private const int FLAG_COUNT = 32;
+
         private String name;
         private int code;
 
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// parse the property into a known property or a default object property.
+        /// This takes the flag of one property, not a combination of flags.
         /// </summary>
         /// <param name="propID"> propertyID to parse.
         /// @return XPObjectProperty parsed type.
@@ -64,7 +77,8 @@
         public static XPObjectProperty parse(int propID)
         {
             // There is no null check, so every slot must be filled. A code with no match returns
-            // null.
+            // null. The whole value is compared, so a combination of flags has no match either.
+            // parseMask takes such a combination apart first.
             for (int i = 0; i < properties.Length; i++)
             {
                 if (properties[i].code == propID)
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// parse the property into a known property of the given class or a default object property.
+        /// This takes the flag of one property. Use parseMask for a combination of flags.
         /// </summary>
         /// <param name="propID"> propertyID to parse.</param>
         /// <param name="classID"> ClassID of the object the property belongs to.
@@ -141,6 +156,72 @@
         }
 
         /// <summary>
+        /// Take a query mask apart into its properties. This is the reverse of
+        /// toInteger(XPObjectProperty[]). For example, 0x11 gives ObjectID and Name.
+        /// </summary>
+        /// <param name="mask"> property flags OR'd together.</param>
+        /// <param name="classID"> ClassID of the objects the mask is meant for.</param>
+        /// <returns>The properties, ordered from the lowest flag to the highest. Flags that the
+        /// class does not know are left out, see unknownFlags.
+        /// </returns>
+        public static XPObjectProperty[] parseMask(int mask, int classID)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                // The highest flag is a negative number, so only compare with zero for equality.
+                int flag = 1 << i;
+                if ((mask & flag) == 0)
+                    continue;
+
+                XPObjectProperty property = parse(flag, classID);
+                if (property != null)
+                    found.Add(property);
+            }
+            return (XPObjectProperty[]) found.ToArray(typeof(XPObjectProperty));
+        }
+
+        /// <summary>
+        /// Returns the flags of a query mask that name no property of the given class.
+        /// </summary>
+        /// <param name="mask"> property flags OR'd together.</param>
+        /// <param name="classID"> ClassID of the objects the mask is meant for.</param>
+        /// <returns>The unknown flags OR'd together, or 0 if the class knows all of them.
+        /// </returns>
+        public static int unknownFlags(int mask, int classID)
+        {
+            return mask & ~toInteger(parseMask(mask, classID));
+        }
+
+        /// <summary>
+        /// Returns a readable form of a query mask: the property names separated by '|',
+        /// followed by the unknown flags in hexadecimal, if there are any.
+        /// </summary>
+        /// <param name="mask"> property flags OR'd together.</param>
+        /// <param name="classID"> ClassID of the objects the mask is meant for.</param>
+        public static String maskToString(int mask, int classID)
+        {
+            XPObjectProperty[] known = parseMask(mask, classID);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (i > 0)
+                    text.Append("|");
+                text.Append(known[i].ToString());
+            }
+
+            // An empty mask has no names and is written as 0x0.
+            int unknown = unknownFlags(mask, classID);
+            if (unknown != 0 || known.Length == 0)
+            {
+                if (known.Length > 0)
+                    text.Append("|");
+                text.Append("0x" + unknown.ToString("X"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Return the String representation of this object
         /// </summary>
         /// <returns>String representation of the PropID
@@ -156,6 +237,26 @@
         public virtual int toInteger()
         {
             return code;
+        }
+
+        /// <summary>
+        /// Returns true if objects of the given class have this property.
+        /// </summary>
+        /// <param name="classID"> ClassID of the object.</param>
+        public bool belongsTo(int classID)
+        {
+            // Another class can use the same code, so the instance has to match, not the code.
+            return parse(code, classID) == this;
+        }
+
+        /// <summary>
+        /// Returns true if a query mask for the given class asks for this property.
+        /// </summary>
+        /// <param name="mask"> property flags OR'd together.</param>
+        /// <param name="classID"> ClassID of the objects the mask is meant for.</param>
+        public bool isSetIn(int mask, int classID)
+        {
+            return (mask & code) == code && belongsTo(classID);
         }
 
         #endregion Static Methods
@@ -191,7 +292,8 @@
         #endregion XPObjectProperty Constants
 
         /// <summary>
-        /// Returns an integer with all properties listed in properties bitwise OR'd together
+        /// Returns an integer with all properties listed in properties bitwise OR'd together.
+        /// This does not check that the properties belong to the same class.
         /// </summary>
         public static int toInteger(XPObjectProperty[] properties)
         {
@@ -202,5 +304,25 @@
                 output |= properties[i].code;
             return output;
         }
+
+        /// <summary>
+        /// Returns an integer with all properties listed in properties bitwise OR'd together,
+        /// after checking that each of them belongs to the given class.
+        /// </summary>
+        /// <param name="properties"> properties to combine.</param>
+        /// <param name="classID"> ClassID of the objects the mask is meant for.</param>
+        /// <exception cref="ArgumentException">if a property does not belong to the class.
+        /// </exception>
+        public static int toInteger(XPObjectProperty[] properties, int classID)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (!properties[i].belongsTo(classID))
+                    throw new ArgumentException("Property " + properties[i].ToString() + " (0x"
+                        + properties[i].code.ToString("X") + ") does not belong to class "
+                        + classID, "properties");
+            }
+            return toInteger(properties);
+        }
     }
 }
